Long lists and dictionaries are shown in full in a message box that cannot scroll, so the text and the OK button can run off the screen. Show only the first 30 entries, then a line saying how many more there are. Shorter content must look the same as today.

ShowListImpl appends one ToString result per non-null item, and ShowDictionaryImpl appends one formatted line per pair with a non-null key and value. Neither has an upper bound, and the whole string goes to MessageBox.Show. A message box has no scroll bar, so its height grows with the text. With a few hundred entries the bottom of the box, including the OK button, probably ends up below the screen edge.

I put the limit in the two workers, because that is where the entries are turned into text and where the nulls are skipped. A scrollable form would show everything, but it is a new window with its own layout and far more than this needs. Cutting the finished string by length could split an entry in the middle and could not say how many are left. A fixed 30 is a judgement: dictionary lines can be wide enough to wrap, so one entry may take more than one row, and an item whose ToString contains line breaks also takes several. The limit therefore counts entries, not rows.

The counter must advance only for entries that would really be shown, otherwise skipped nulls would inflate the remainder. I keep enumerating past the limit so that the number is exact, but the text of later entries is no longer built. For a dictionary without a defined order, which 30 entries appear depends on its enumeration order, just as the order of lines does today.

A list of 100 non-null strings gives 100 lines now; with the limit it gives the first 30 and then "... and 70 more". A list of 30 strings plus 5 nulls gives 30 lines both before and after, with no closing line. Tests should pin down 30 and 31 entries, the latter ending in "... and 1 more", nulls mixed into a long list, and an empty list still giving empty text. Since the workers open the box directly, checking this is probably a manual job for now.

@@ -106,17 +106,25 @@
       System.Windows.Forms.MessageBox.Show(pValue, pCaption ?? ""); 
     }
 
+    // A message box cannot scroll, so lists and dictionaries show at most this many entries,
+    // followed by a line with the number of entries left out.
+    private const int MaxEntries = 30;
+
     private static void ShowListImpl(System.Collections.IList pList, string pCaption)
     {
       if ( pList == null )
         return;
 
       var strBldr = new System.Text.StringBuilder();
-      // Each non-null item gets its own line through ToString; an empty list still shows an empty
-      // box.
+      // Each non-null item up to the limit gets its own line through ToString; an empty list still
+      // shows an empty box. Null items do not count.
+      var count = 0;
       foreach ( var obj in pList )
-        if ( obj != null )
+        if ( obj != null && ++count <= MaxEntries )
           strBldr.AppendLine(obj.ToString());
+
+      if ( count > MaxEntries )
+        strBldr.AppendLine(String.Format("... and {0} more", count - MaxEntries));
 
       System.Windows.Forms.MessageBox.Show(strBldr.ToString(), pCaption ?? ""); 
     }
@@ -132,9 +140,13 @@
       var lineFormat = String.Format("{{0,{0}}} : {{1,{1}}}", pKeyWidth, pValueWidth);
       var strBldr = new System.Text.StringBuilder();
 
+      var count = 0;
       foreach ( System.Collections.DictionaryEntry pair in pDictionary )
-        if ( pair.Key != null && pair.Value != null )
+        if ( pair.Key != null && pair.Value != null && ++count <= MaxEntries )
           strBldr.AppendLine(String.Format(lineFormat, pair.Key, pair.Value));
+
+      if ( count > MaxEntries )
+        strBldr.AppendLine(String.Format("... and {0} more", count - MaxEntries));
       
       System.Windows.Forms.MessageBox.Show(strBldr.ToString(), pCaption ?? ""); 
     }
